The example program is meant to be read as a short walk through the host's part, but it repeats itself in ways that hide that sequence. Main builds the connect and the disconnect requests the same way, line for line, and then waits on a different host event after each. The device setup sits in the middle of Main. The simulated device raises its two answers through near-identical calls. The 10-byte OID size is written twice as a bare number. The example should read as its steps while keeping exactly the same output, requests and exit codes.

The file is an example, so its main value is how easily it reads. Today Main does four jobs inline. It creates the data center, fills in a Recorder field by field, sends two requests, and waits for the host to report back. The connect step and the disconnect step have the same shape. Each builds a RequestObj for a command, adds the device to m_lstData, hands it to man.Request, and then waits on one of the host's ManualResetEvents with a timeout. The connect step uses ObjectsUpdated and 10000, the disconnect step uses Disconnected and 5000. Only those values and the command differ.

I want to fold that shape into one static helper, RequestAndWait. It takes the DeviceMan, a freshly made RequestObj, the Recorder, the WaitHandle to wait on and the timeout. It adds the device, sends the request and returns the result of WaitOne. Main then says "connect and wait for the objects; if that fails report it, otherwise disconnect and wait for the answer".

The helper takes the RequestObj itself rather than the command. That way it never has to name the type of REQ_TYPE.CONNECT, which I only ever see used as a constructor argument and in a comparison. The caller writes new RequestObj(REQ_TYPE.CONNECT) exactly as today. It takes a WaitHandle rather than a ManualResetEvent, which costs nothing because System.Threading is already imported. The helper's name must not clash with man.Request. A static Program.Request would compile, but it would read confusingly next to the instance call inside it, so I call it RequestAndWait.

The order of effects must stay exactly as it is. Today the RequestObj is constructed, the device is added, the request is sent, and only then does the wait begin. In the new form the RequestObj is constructed as an argument before the call. Inside the helper the add, the send and the wait happen in that same order. The device is still the only item in m_lstData.

The disconnect result is ignored today. host.Disconnected.WaitOne(5000) is called and its value dropped, so the exit code stays 0 even if no DISCONNECT response arrives. The new code calls RequestAndWait for the disconnect and drops its boolean the same way. nExit is still set to 1 only in the connect-failure branch, next to the unchanged "no UPDATE_OBJECT from the device" message. The try/finally around it and the man.Dispose() call are untouched.

For example, suppose the SDK stand-in never raises XNS_EVT_DEV_OBJECTS. Today ObjectsUpdated.WaitOne(10000) returns false after ten seconds, the message is printed, nExit becomes 1 and the program prints "exit 1". With the helper, RequestAndWait returns that same false after the same 10000 ms, and the same branch runs. On the happy path, the CONNECT request leads to UPDATE_OBJECT, the helper returns true, the else branch sends DISCONNECT and waits up to 5000 ms, and the exit is 0 as before.

The device setup is the second piece of Main that gets in the way. Six lines assign Uuid, ParentUuid, Name, OID, the OID temp parameter and the network address. I am moving them unchanged into a CreateDevice method that returns the Recorder. Main keeps dc.AddChannel(device) itself, since adding the channel is part of the host's own sequence rather than of describing the device.

Creation order matters a little here. MGDataCenter is still constructed first, and CreateDevice is called on the next line. GlobalValue.MediaGatewayUuid is assigned at the top of Main, before either of them. ParentUuid therefore still picks up the fresh gateway Guid. The OID is still written to both device.OID and m_lstTempParam[TEMP_PARAM_KEY.OID]. That pair looks redundant, but the data center probably reads them in different places, so I keep both rather than guessing which one matters.

PlayDevice has a smaller version of the same repetition. Each case calls RaiseEvent with pReq->m_nCnxID and differs only in the event id and the payload. I want the switch to decide just those two things. It sets nEventID, and pData for the object list (null otherwise). The single RaiseEvent call then happens after the switch. The default branch returns XnsErr.E_XNS_OK at once, so a command the stub device does not know still raises nothing. Today such a command falls out of the switch and reaches the same return, also raising nothing.

The default return also keeps nEventID definitely assigned on every path that reaches RaiseEvent, so the compiler accepts it without a dummy initial value. pData starts as null, matching the null passed for the login today. Objects(ObjectOIDs) yields an xns_objects_tag*, which converts implicitly to void*. XnsCmd's event ids are already passed straight into RaiseEvent's int parameter, so assigning them to an int local is fine.

As an example, take a login request with m_nCnxID 7. Today it raises XNS_EVT_DEV_CONNECT for connection 7 with a null payload and returns E_XNS_OK. In the new form the switch sets nEventID to XNS_EVT_DEV_CONNECT, leaves pData null, and the shared call raises the same event for connection 7. An object-list request on the same connection still allocates the list of the three OIDs and raises XNS_EVT_DEV_OBJECTS with it. That list is left allocated, as the comment on Objects explains.

Inside Objects the literal 10 appears twice. It sizes btOID, and it is the byte count handed to Marshal.Copy into m_TargetOID. These two must agree, and a named OIDLength constant next to the OID strings ties them together. The value stays 10, so CommUtil.ConvertstrOIDTbyteOID still gets a 10-byte buffer and each object's target OID receives the same 10 bytes.

I am leaving Host alone. Its Ex methods already forward to the plain ones, and its printing is what the example is meant to show. The header comment still describes the program correctly: it connects, waits for the objects, disconnects, exits 0, or exits 1 when the objects never come.

The console output is the natural thing to check. A run should print the same CONNECT response line, the event lines with the camera and alarm input OIDs, the DISCONNECT response, the disposing line and "exit 0", in the same order as today. A second check should have the stub device answer nothing to the object-list request. It should still end with the "no UPDATE_OBJECT" message and exit code 1 after the 10000 ms wait.

@@ -55,6 +55,8 @@
         const string DeviceOID = "01000000000000000001";
         // The device's objects: the device itself, a camera (OID byte 0 = 4) and an alarm input (5).
         static readonly string[] ObjectOIDs = { DeviceOID, "04000000000000000101", "05000000000000000101" };
+        // An OID in its binary form, as the SDK carries it in m_TargetOID.
+        const int OIDLength = 10;
 
         // Kept in a field so that it lives as long as the SDK may call it.
         static readonly Dele_Device s_Device = PlayDevice;
@@ -62,16 +64,25 @@
         /// <summary>The device: accepts the login and answers the object-list request.</summary>
         static int PlayDevice(xns_request_tag* pReq)
         {
+            int nEventID;
+            void* pData = null;
+
             switch (pReq->m_nCommand)
             {
                 case XnsCmd.XNS_REQ_LOGIN:
-                    RaiseEvent(XnsCmd.XNS_EVT_DEV_CONNECT, pReq->m_nCnxID, null);
+                    nEventID = XnsCmd.XNS_EVT_DEV_CONNECT;
                     break;
 
                 case XnsCmd.XNS_REQ_OBJECT_LIST:
-                    RaiseEvent(XnsCmd.XNS_EVT_DEV_OBJECTS, pReq->m_nCnxID, Objects(ObjectOIDs));
+                    nEventID = XnsCmd.XNS_EVT_DEV_OBJECTS;
+                    pData = Objects(ObjectOIDs);
                     break;
+
+                default:
+                    return XnsErr.E_XNS_OK;
             }
+
+            RaiseEvent(nEventID, pReq->m_nCnxID, pData);
             return XnsErr.E_XNS_OK;
         }
 
@@ -90,10 +101,10 @@
             xns_object_tag* pObjs = (xns_object_tag*)Marshal.AllocHGlobal(sizeof(xns_object_tag) * oids.Length);
             for (int i = 0; i < oids.Length; i++)
             {
-                byte[] btOID = new byte[10];
+                byte[] btOID = new byte[OIDLength];
                 CommUtil.ConvertstrOIDTbyteOID(ref btOID, oids[i]);
                 pObjs[i] = new xns_object_tag();
-                Marshal.Copy(btOID, 0, (IntPtr)pObjs[i].m_TargetOID, 10);
+                Marshal.Copy(btOID, 0, (IntPtr)pObjs[i].m_TargetOID, OIDLength);
             }
 
             xns_objects_tag* pList = (xns_objects_tag*)Marshal.AllocHGlobal(sizeof(xns_objects_tag));
@@ -102,11 +113,9 @@
             return pList;
         }
 
-        static int Main()
+        /// <summary>The data center's record of the device.</summary>
+        static Recorder CreateDevice()
         {
-            GlobalValue.MediaGatewayUuid = Guid.NewGuid();
-
-            MGDataCenter dc = new MGDataCenter();
             Recorder device = new Recorder();
             device.Uuid = Guid.NewGuid();
             device.ParentUuid = GlobalValue.MediaGatewayUuid;
@@ -114,6 +123,23 @@
             device.OID = DeviceOID;
             device.m_lstTempParam[TEMP_PARAM_KEY.OID] = DeviceOID;
             device.NetInfo.SetAddress(ADDRESS_TYPE.IP_STR, "127.0.0.1", 4520);
+            return device;
+        }
+
+        /// <summary>Sends a request about the device and waits until the host has seen its outcome.</summary>
+        static bool RequestAndWait(DeviceMan man, RequestObj ReqObj, Recorder device, WaitHandle done, int nTimeout)
+        {
+            ReqObj.m_lstData.Add(device);
+            man.Request(ReqObj);
+            return done.WaitOne(nTimeout);
+        }
+
+        static int Main()
+        {
+            GlobalValue.MediaGatewayUuid = Guid.NewGuid();
+
+            MGDataCenter dc = new MGDataCenter();
+            Recorder device = CreateDevice();
             dc.AddChannel(device);
 
             Host host = new Host();
@@ -123,21 +149,14 @@
 
             try
             {
-                RequestObj ReqObj = new RequestObj(REQ_TYPE.CONNECT);
-                ReqObj.m_lstData.Add(device);
-                man.Request(ReqObj);
-
-                if (host.ObjectsUpdated.WaitOne(10000) != true)
+                if (RequestAndWait(man, new RequestObj(REQ_TYPE.CONNECT), device, host.ObjectsUpdated, 10000) != true)
                 {
                     Console.WriteLine("no UPDATE_OBJECT from the device");
                     nExit = 1;
                 }
                 else
                 {
-                    ReqObj = new RequestObj(REQ_TYPE.DISCONNECT);
-                    ReqObj.m_lstData.Add(device);
-                    man.Request(ReqObj);
-                    host.Disconnected.WaitOne(5000);
+                    RequestAndWait(man, new RequestObj(REQ_TYPE.DISCONNECT), device, host.Disconnected, 5000);
                 }
             }
             finally
